The emulator cannot choose which local address or port it connects from; the system always picks. On a machine with several addresses, an emulated controller cannot appear from a specific one. Let callers optionally fix the source, report an unusable one as a message, and keep today's behaviour otherwise.

Connect sets up the socket and goes straight to BeginConnect with m_remoteEP. Nothing ties the socket to a local address first, so the system chooses both source address and port. The odd part is that ReuseAddress is already switched on, an option that matters mainly when a socket is bound explicitly, and no bind happens between it and the connect. For an emulator this is a real gap: on a host with two addresses, whatever is at the other end sees the one that routing prefers, not the one the test setup calls for.

I want an optional LocalEndPoint property that Connect reads each time. A constructor argument would also work, but the program builds this class from just a server address and a port, and a property leaves that construction alone while allowing the source to change between connects. The bind has to sit after ReuseAddress is set and before BeginConnect, because the option must be in place when the address is claimed.

With LocalEndPoint left null, the bind is skipped and BeginConnect runs as it does now. With 192.168.1.20 and port 0, the present code offers no way to ask for that address; the new code binds to it and the system picks only the port. With an address the machine does not own, Bind throws inside Connect. I catch that, write it to the console and pass the text to RaiseMessage, then return without connecting, since falling back to another source would hide the mistake. ConnectionSocket is already assigned by then, so I close it and set it back to null; otherwise an unusable socket would probably pass for a live connection. I clear it before raising the message so that a handler sees the final state. A local address of a different family from the remote one also fails at the bind and takes the same route.

Tests should pin three things: a null LocalEndPoint still connects, a loopback address with a chosen free port shows up as the remote endpoint on a listener, and an unowned address yields a message, a null ConnectionSocket and no exception from Connect. A fixed port reused quickly after a disconnect may still be refused at the connect stage, so port 0 is the safer choice when only the address matters.

@@ -39,6 +39,13 @@
         }
 
         public Socket ConnectionSocket { get; set; }
+
+        /// <summary>
+        /// Local address and port that the next Connect uses as its source. Null leaves the choice
+        /// to the system; port 0 fixes only the address.
+        /// </summary>
+        public IPEndPoint LocalEndPoint { get; set; }
+
         public override void Disconnect()
         {
             if (ConnectionSocket != null)
@@ -77,6 +84,22 @@
             // On close, the socket lingers up to 2 seconds to send pending data.
             ConnectionSocket.LingerState = new LingerOption(true, 2);
             ConnectionSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+            if (LocalEndPoint != null)
+            {
+                try
+                {
+                    ConnectionSocket.Bind(LocalEndPoint);
+                }
+                catch (Exception ex)
+                {
+                    // No connect is tried from another source, and the unusable socket is dropped.
+                    Console.WriteLine(ex.ToString());
+                    ConnectionSocket.Close();
+                    ConnectionSocket = null;
+                    RaiseMessage(ex.Message);
+                    return;
+                }
+            }
             // The instance is passed as the async state, because the static ConnectCallback has no
             // other way to reach it.
             ConnectionSocket.BeginConnect(m_remoteEP, new AsyncCallback(ConnectCallback), this);
